Loading this revision's content spells out the same setup for each of the eight AC equipment categories: identical zero minimums, the same 0 to 400 frequency range, the same path expression, then the same mode and list calls. Only the name, ini file and 115 or 230 volt maximum really differ, so a change to a shared limit has to be made eight times and a missed one is easy to overlook. State the shared AC setup once. All nine categories, including the DC one, must keep their names, limits, modes, paths and order.

LoadTestStandardContent works out the application folder once and then goes through the categories one after another. Every AC category sets a name and an ini file name, writes four limit values, builds a full path, calls AssignACDCVoltageAndPhaseModes and finally calls AddEquipmentCategoryToList. Of those statements, only the name, the ini file name and the voltage maximum carry information about the category. The rest is the same text each time, and a reader has to compare the blocks to be sure of that.

The cause is simply that the method has no place for what the AC categories have in common. The frequency range of 0 to 400 is written eight times, and so is the zero voltage minimum. If that range ever has to change, eight pairs of assignments need the same treatment, and a forgotten one still compiles and gives a category that looks reasonable. The repetition hides mistakes as well as taking up space.

The path has the same trouble on a wider scale, because the DC category uses it too. Each block combines currentLocation with IniFolderPath and appends a backslash and the ini file name. The combined folder is the same for all nine, yet it is recomputed before every use. The filename variable starts out as an empty string that is never used, only so that each block can overwrite it. Working out the folder once, next to currentLocation, removes that placeholder.

I want one private method that takes a category whose name and ini file name are already filled in, together with its maximum voltage and the folder. It writes the four limits, builds the path, assigns the modes and adds the category. Each AC block then shrinks to creating the object, setting its two texts and making one call. The voltage maximum, the one limit that differs, stands in that call where it can be read at a glance.

The obvious alternative is a table of names, file names and voltages with a loop over it. It would be shorter still, but it needs a small row type or parallel arrays, and the blocks carry comments that belong to particular categories, such as the one marking where the 230 V variants begin. Keeping a short block per category leaves those comments where they make sense and keeps the order readable from top to bottom.

I also consider letting the shared method create the category and take the two texts as arguments. That puts two strings next to each other in a parameter list, where swapping them compiles without complaint. Plain assignments to CategoryName and AssociateInifile say which is which. The texts are not quite regular either: TVF has no space after its colon while SVF does. So I do not want to assemble them from a code and a voltage, since that would alter what a user probably sees.

LDC stays outside the shared method. It sets a voltage maximum of 28, assigns no frequency range at all, and calls AssignDCVoltageModes instead of the AC variant. Folding it in would need a flag or an optional frequency, and it would be the only category to use either. It only has to take its path from the folder computed at the top, so its limits and its mode call stay as they are.

Take SVFH, with the assembly in C:\App and IniFolderPath set to Data\RevX. Today its block writes a voltage range of 0 to 230 and a frequency range of 0 to 400, and its path is C:\App\Data\RevX, a backslash and its ini file name. Afterwards the block passes 230 and the folder C:\App\Data\RevX. The shared method writes the same four numbers and joins the same path, so AddEquipmentCategoryToList receives an equal category and an equal string.

For LDC with the same folders, the maximum is 28 both before and after, the frequency range is left alone both before and after, and the path is C:\App\Data\RevX, a backslash and the LDC file name. I keep the literal backslash join instead of passing the file name to Path.Combine as well. The two agree for ordinary folder values, but a folder that already ends in a backslash gives a doubled separator today, and I have no reason to change that string in passing.

The order of steps inside a category matters enough to preserve. Limits come first, then the path, then the modes, then the handover to the list. AssignACDCVoltageAndPhaseModes may well look at the limits it finds on the category, and the list call probably expects modes to be present. I have not confirmed either, so the shared method follows the present sequence exactly, and the eight calls sit in the same positions as the blocks they replace.

One timing detail does shift. IniFolderPath is read nine times during a load today and would be read once at the start. A caller that sets it after construction and before loading still gets the redirected folder, and a second load picks up a newer value. The difference would show only if something reassigned the property in the middle of a load, which I consider unlikely. A null value still fails in Path.Combine before any category is added, as it does now.

The parameter for the maximum is an int. The current assignments use the integer literals 115 and 230, while the voltage minimum is written as a floating-point zero, so the range members are probably doubles. An int converts to that without a cast and matches the literals in use, whereas a double parameter would rely on my guess about the member type. Zero stays a floating-point literal for the voltage minimum and a plain 0 for the frequency minimum.

Nothing changes for the rest of the program. The view controller creates this revision with its parameterless constructor, and a test refers to the class by name; neither depends on how the loading method is organised inside. The new method is private, so it adds nothing to what callers can reach. The comments on null ranges, on the Windows-only separator and on assigning modes first describe statements that move, so they move along and are reworded where they spoke of all nine ranges.

A test should load the content once and check nine categories in order: the four at 115, the four at 230, then LDC. For each AC category it should pin the voltage and frequency limits and the full path. For LDC it should pin the maximum of 28 and a frequency range equal to that of a freshly created category, which catches anyone routing it through the AC method later. Setting IniFolderPath before the load and checking that all nine paths follow it covers the folder being computed once.

@@ -80,30 +80,17 @@
         {
             //Application Folder
             string currentLocation = Assembly.GetExecutingAssembly().Location.Split('\\').Reverse().Skip(1).Reverse().Aggregate((a, b) => { return a + "\\" + b; });
-            // Reassigned for each category before use, so the empty start value is never passed
-            // anywhere.
-            string filename = string.Empty;
+            // All nine structure ini files lie in this folder. IniFolderPath is read once per load,
+            // so a value set before the call applies to every category.
+            string structureFolder = System.IO.Path.Combine(currentLocation, IniFolderPath);
 
             // SVF
             TestEquipmentCategory testEquipCategory = new TestEquipmentCategory();
-            // Limits are written into VoltageRange and FrequencyRange directly, which requires
-            // both range objects to exist on a new category; a null range would throw here.
             testEquipCategory.CategoryName = "SVF: 115VAC, VF";
             testEquipCategory.AssociateInifile = "ABD_A350_Structure_SVF.ini";
-            // 00.0 is the same as 0.0, so all nine voltage ranges begin at zero.
-            testEquipCategory.VoltageRange.Min = 00.0;
-            testEquipCategory.VoltageRange.Max = 115;
-            testEquipCategory.FrequencyRange.Min = 0;
-            testEquipCategory.FrequencyRange.Max = 400;
-
-            // The file name is joined with a literal backslash after Combine, so this path form is
-            // Windows-only.
-            filename = System.IO.Path.Combine(currentLocation, IniFolderPath) + "\\" + testEquipCategory.AssociateInifile;
-            // Modes are assigned before the category is added to the list.
-            AssignACDCVoltageAndPhaseModes(testEquipCategory);
             // Categories are passed to AddEquipmentCategoryToList in this order: the four 115 V AC
             // categories, the four 230 V AC categories, then LDC.
-            AddEquipmentCategoryToList(testEquipCategory, filename);
+            AddAlternatingCurrentCategory(testEquipCategory, 115, structureFolder);
 
             // SCF
             testEquipCategory = new TestEquipmentCategory();
@@ -111,42 +98,19 @@
             // label.
             testEquipCategory.CategoryName = "SCF: 115VAC, 400Hz";
             testEquipCategory.AssociateInifile = "ABD_A350_Structure_SCF.ini";
-            testEquipCategory.VoltageRange.Min = 00.0;
-            testEquipCategory.VoltageRange.Max = 115;
-            testEquipCategory.FrequencyRange.Min = 0;
-            testEquipCategory.FrequencyRange.Max = 400;
-
-            // If the assembly lies in C:\App, the result is
-            // C:\App\TestLibrary\AirbusABDA350\ABD_A350_RevD\ABD_A350_Structure_SCF.ini.
-            filename = System.IO.Path.Combine(currentLocation, IniFolderPath) + "\\" + testEquipCategory.AssociateInifile;
-            AssignACDCVoltageAndPhaseModes(testEquipCategory);
-            AddEquipmentCategoryToList(testEquipCategory, filename);
+            AddAlternatingCurrentCategory(testEquipCategory, 115, structureFolder);
 
             // TVF
             testEquipCategory = new TestEquipmentCategory();
             testEquipCategory.CategoryName = "TVF:115VAC, VF";
             testEquipCategory.AssociateInifile = "ABD_A350_Structure_TVF.ini";
-            testEquipCategory.VoltageRange.Min = 00.0;
-            testEquipCategory.VoltageRange.Max = 115;
-            testEquipCategory.FrequencyRange.Min = 0;
-            testEquipCategory.FrequencyRange.Max = 400;
-
-            filename = System.IO.Path.Combine(currentLocation, IniFolderPath) + "\\" + testEquipCategory.AssociateInifile;
-            AssignACDCVoltageAndPhaseModes(testEquipCategory);
-            AddEquipmentCategoryToList(testEquipCategory, filename);
+            AddAlternatingCurrentCategory(testEquipCategory, 115, structureFolder);
 
             // TCF
             testEquipCategory = new TestEquipmentCategory();
             testEquipCategory.CategoryName = "TCF: 115VAC, 400 Hz";
             testEquipCategory.AssociateInifile = "ABD_A350_Structure_TCF.ini";
-            testEquipCategory.VoltageRange.Min = 00.0;
-            testEquipCategory.VoltageRange.Max = 115;
-            testEquipCategory.FrequencyRange.Min = 0;
-            testEquipCategory.FrequencyRange.Max = 400;
-
-            filename = System.IO.Path.Combine(currentLocation, IniFolderPath) + "\\" + testEquipCategory.AssociateInifile;
-            AssignACDCVoltageAndPhaseModes(testEquipCategory);
-            AddEquipmentCategoryToList(testEquipCategory, filename);
+            AddAlternatingCurrentCategory(testEquipCategory, 115, structureFolder);
 
             // SVFH
             testEquipCategory = new TestEquipmentCategory();
@@ -155,53 +119,25 @@
             // The ini name is ABD_A350_Structure_ plus the category code, so each H category only
             // adds an H to the name.
             testEquipCategory.AssociateInifile = "ABD_A350_Structure_SVFH.ini";
-            testEquipCategory.VoltageRange.Min = 00.0;
-            testEquipCategory.VoltageRange.Max = 230;
-            testEquipCategory.FrequencyRange.Min = 0;
-            testEquipCategory.FrequencyRange.Max = 400;
-
-            filename = System.IO.Path.Combine(currentLocation, IniFolderPath) + "\\" + testEquipCategory.AssociateInifile;
-            AssignACDCVoltageAndPhaseModes(testEquipCategory);
-            AddEquipmentCategoryToList(testEquipCategory, filename);
+            AddAlternatingCurrentCategory(testEquipCategory, 230, structureFolder);
 
             // SCFH
             testEquipCategory = new TestEquipmentCategory();
             testEquipCategory.CategoryName = "SCFH: 230VAC, 400Hz";
             testEquipCategory.AssociateInifile = "ABD_A350_Structure_SCFH.ini";
-            testEquipCategory.VoltageRange.Min = 00.0;
-            testEquipCategory.VoltageRange.Max = 230;
-            testEquipCategory.FrequencyRange.Min = 0;
-            testEquipCategory.FrequencyRange.Max = 400;
-
-            filename = System.IO.Path.Combine(currentLocation, IniFolderPath) + "\\" + testEquipCategory.AssociateInifile;
-            AssignACDCVoltageAndPhaseModes(testEquipCategory);
-            AddEquipmentCategoryToList(testEquipCategory, filename);
+            AddAlternatingCurrentCategory(testEquipCategory, 230, structureFolder);
 
             // TVFH
             testEquipCategory = new TestEquipmentCategory();
             testEquipCategory.CategoryName = "TVFH: 230VAC, VF";
             testEquipCategory.AssociateInifile = "ABD_A350_Structure_TVFH.ini";
-            testEquipCategory.VoltageRange.Min = 00.0;
-            testEquipCategory.VoltageRange.Max = 230;
-            testEquipCategory.FrequencyRange.Min = 0;
-            testEquipCategory.FrequencyRange.Max = 400;
-
-            filename = System.IO.Path.Combine(currentLocation, IniFolderPath) + "\\" + testEquipCategory.AssociateInifile;
-            AssignACDCVoltageAndPhaseModes(testEquipCategory);
-            AddEquipmentCategoryToList(testEquipCategory, filename);
+            AddAlternatingCurrentCategory(testEquipCategory, 230, structureFolder);
 
             // TCFH
             testEquipCategory = new TestEquipmentCategory();
             testEquipCategory.CategoryName = "TCFH: 230VAC, 400Hz";
             testEquipCategory.AssociateInifile = "ABD_A350_Structure_TCFH.ini";
-            testEquipCategory.VoltageRange.Min = 00.0;
-            testEquipCategory.VoltageRange.Max = 230;
-            testEquipCategory.FrequencyRange.Min = 0;
-            testEquipCategory.FrequencyRange.Max = 400;
-
-            filename = System.IO.Path.Combine(currentLocation, IniFolderPath) + "\\" + testEquipCategory.AssociateInifile;
-            AssignACDCVoltageAndPhaseModes(testEquipCategory);
-            AddEquipmentCategoryToList(testEquipCategory, filename);
+            AddAlternatingCurrentCategory(testEquipCategory, 230, structureFolder);
 
             // LDC
             testEquipCategory = new TestEquipmentCategory();
@@ -213,7 +149,7 @@
             testEquipCategory.VoltageRange.Min = 00.0;
             testEquipCategory.VoltageRange.Max = 28;
 
-            filename = System.IO.Path.Combine(currentLocation, IniFolderPath) + "\\" + testEquipCategory.AssociateInifile;
+            string filename = structureFolder + "\\" + testEquipCategory.AssociateInifile;
             // The DC-only mode call takes the place of AssignACDCVoltageAndPhaseModes, and it too
             // runs before the category is added.
             AssignDCVoltageModes(testEquipCategory);
@@ -222,6 +158,28 @@
             AddEquipmentCategoryToList(testEquipCategory, filename);
         }
 
+        /// <summary>
+        /// Completes an AC category whose name and ini file name are already set: writes the
+        /// limits, of which only the voltage maximum differs between AC categories, assigns the
+        /// modes and adds the category to the list.
+        /// </summary>
+        private void AddAlternatingCurrentCategory(TestEquipmentCategory testEquipCategory, int maximumVoltage, string structureFolder)
+        {
+            // Limits are written into VoltageRange and FrequencyRange directly, which requires
+            // both range objects to exist on a new category; a null range would throw here.
+            testEquipCategory.VoltageRange.Min = 0.0;
+            testEquipCategory.VoltageRange.Max = maximumVoltage;
+            testEquipCategory.FrequencyRange.Min = 0;
+            testEquipCategory.FrequencyRange.Max = 400;
+
+            // The file name is joined to the folder with a literal backslash, so this path form is
+            // Windows-only.
+            string filename = structureFolder + "\\" + testEquipCategory.AssociateInifile;
+            // Modes are assigned before the category is added to the list.
+            AssignACDCVoltageAndPhaseModes(testEquipCategory);
+            AddEquipmentCategoryToList(testEquipCategory, filename);
+        }
+
         #endregion
     }
 }
